A notification updater carries exactly one update, for one source and destination pair. When a source location's notifications change for several destinations together, the caller has to create, validate, run and log a separate updater for each pair, and nothing treats them as one operation. Let one updater take several notification updates, apply them in the order given, and report validation errors, change log entries, and previous and new descriptions for all of them. Code that passes a single update must keep working, with the same results, texts and exceptions as today.

The updater is built around two single-valued fields, mUpdate and mPreviousItem. ManageUpdate looks up the stored record for mUpdate, keeps it in mPreviousItem, and then adds, updates or deletes. The two description methods, LogChanges and Validate all read those same fields. That works for one pair, but the class has no way to express a change that touches several destinations of the same source. The caller needs one updater per pair and has to gather the validation errors and event logs itself.

The natural shape is to make the class hold a list of updates and treat the single update as a list of one. I add a second constructor that takes a sequence, and the existing constructor forwards to it with a one-element array. The GUI's NotificationGuiUpdater builds this class with a single update and leaves the identity flag at its default, and that call still resolves to the same constructor. Only a bare null literal as the first argument would become ambiguous, and I expect nobody writes that.

I considered a separate batch class that wraps several NotificationUpdater instances. It would leave this class alone, but each inner updater would open its own NotificationsDb, and the wrapper would have to repeat every member of IDbUpdateManager just to loop over the inner ones. The loops are short, and the state they need already lives here, so keeping them in this class is simpler. One NotificationsDb then serves the whole list.

The previous items need care, because LogChanges must pair each update with the record it replaced. I keep them in an array with the same length as the update list, so index i in one belongs to index i in the other. Sizing the array in the constructor also preserves the behaviour before ManageUpdate has run. Today mPreviousItem is null then, GetPreviousInfo gives "(Empty)" and LogChanges passes null to the change logger. With a one-element array holding null, both still do exactly that.

ManageUpdate could first look up every previous item and only then start writing. I decide against that. If the same pair appears twice, both lookups would find nothing and both would go down the add branch. Doing the lookup and the write for each update in turn means the second occurrence finds the record the first one just added and takes the update branch, and its previous item is that freshly added state. The change log then describes the steps that really happened.

The lookup result also has to be stored before the write, as it is now. If Add or Update throws, mPreviousItem already holds the old record, and code that handles the failure may well ask for GetPreviousInfo. So the loop assigns the array slot first and then calls a private method, ApplyUpdate, for the branching. That method keeps the existing decision: no record and Delete set throws, no record otherwise adds, and an existing record is deleted or updated.

Take a single update with source location id 4, Delete set and nothing stored for its pair. Today ManageUpdate throws an ArgumentException reading "Cannot delete non-existing notifications at source location id 4", and the new code throws the same text. Now take two updates from source 4, one to destination 7 that is already stored and one to destination 9 that is not. Today that needs two updaters. With the list, one ManageUpdate call updates the first and adds the second, and GetPreviousInfo returns the first record's LogInfo text, then "; ", then "(Empty)".

A failure partway through is the main new risk. If the second update is a delete with nothing stored, the first has already been written when the exception leaves ManageUpdate. Whether that is undone depends on whether the calling code runs the manager inside a transaction, which it probably does but which I still have to check. Validation has a related limit: each update is validated against the database as it stands, so conflicts between two updates in the same list are not detected before they are applied.

Descriptions go through one helper that turns each item into its LogInfo text or "(Empty)" and joins them. Joining a single element returns it unchanged, so single-update texts stay the same. An empty sequence gives "(Empty)" rather than a blank string, writes nothing, and returns no errors or events. Validate and LogChanges now collect into a fresh list, which assumes that the validator and the change logger return an empty list rather than null when they have nothing to report. That is likely but worth confirming.

Tests should pin the single-update path first: the add, update and delete branches, the exception text, and "(Empty)" before ManageUpdate has run. For lists, they should cover a mix of add and update with previous items paired correctly in the logged changes, a repeated pair that ends as an add followed by an update, errors gathered from more than one invalid update, and an empty sequence. A failing delete in second place should also be covered, so that the already applied first update is a known behaviour and not a surprise.

@@ -1,7 +1,9 @@
 /*
- * Adds, updates or deletes the notification that matches an update's source and destination.
- * ManageUpdate first looks up the existing record and keeps it in mPreviousItem. GetPreviousInfo
- * and LogChanges read that field, so they only see the old state after ManageUpdate has run.
+ * Adds, updates or deletes the notification that matches each update's source and destination.
+ * One updater carries one or more updates and applies them in the order given. ManageUpdate first
+ * looks up the existing record and keeps it in mPreviousItems, at the index of its update.
+ * GetPreviousInfo and LogChanges read that array, so they only see the old state after
+ * ManageUpdate has run.
  * Validation is passed to WcfNotificationUpdateValidator with the same identity flag that
  * NotificationsDb receives.
  */
@@ -20,72 +22,108 @@
    public class NotificationUpdater : IDbUpdateManager
    {
       public ConditionLocations ConditionLocation { get; } = ConditionLocations.NotificationUpdater;
-      private WcfNotificationUpdate mUpdate;
-      private WcfNotificationUpdate mPreviousItem;
+      private List<WcfNotificationUpdate> mUpdates;
+      private WcfNotificationUpdate[] mPreviousItems;
       private bool mUseDbIdentity;
       private List<WcfEventLog> mRecordedEvents = new List<WcfEventLog>();
       /// <summary>
       /// useDbIdentity is passed unchanged to both NotificationsDb and the validator.
       /// </summary>
       public NotificationUpdater(WcfNotificationUpdate update, bool useDbIdentity = false)
+         : this(new[] { update }, useDbIdentity)
       {
-         mUpdate = update;
+      }
+      /// <summary>
+      /// Handles several updates as one operation, in the order given.
+      /// </summary>
+      public NotificationUpdater(IEnumerable<WcfNotificationUpdate> updates, bool useDbIdentity = false)
+      {
+         mUpdates = new List<WcfNotificationUpdate>(updates);
+         mPreviousItems = new WcfNotificationUpdate[mUpdates.Count];
          mUseDbIdentity = useDbIdentity;
       }
       public List<WcfEventLog> RecordedEvents => mRecordedEvents;
 
       public string GetPreviousInfo()
       {
-         return mPreviousItem?.LogInfo() ?? "(Empty)";
+         return DescribeItems(mPreviousItems);
       }
       public string GetUpdateInfo()
       {
-         return mUpdate?.LogInfo() ?? "(Empty)";
+         return DescribeItems(mUpdates);
+      }
+      private static string DescribeItems(IEnumerable<WcfNotificationUpdate> items)
+      {
+         List<string> descriptions = new List<string>();
+         foreach (WcfNotificationUpdate item in items)
+         {
+            descriptions.Add(item?.LogInfo() ?? "(Empty)");
+         }
+         return descriptions.Count == 0 ? "(Empty)" : string.Join("; ", descriptions);
       }
       public string GetUpdateType()
       {
          return "NotificationUpdater";
       }
       /// <summary>
-      /// This passes the new and previous items together, so it must come after ManageUpdate has
-      /// filled mPreviousItem.
+      /// This passes each new item with its previous item, so it must come after ManageUpdate has
+      /// filled mPreviousItems.
       /// </summary>
       public List<WcfEventLog> LogChanges(LogInfo logInfo)
       {
          // Uses Log Info to record changes
-         return NotificationChangeLogger.LogChanges(mUpdate, mPreviousItem, logInfo);
+         List<WcfEventLog> changes = new List<WcfEventLog>();
+         for (int i = 0; i < mUpdates.Count; i++)
+         {
+            changes.AddRange(NotificationChangeLogger.LogChanges(mUpdates[i], mPreviousItems[i], logInfo));
+         }
+         return changes;
       }
       public void ManageUpdate(LogInfo logInfo)
       {
          NotificationsDb notificationDb = new NotificationsDb(logInfo.DbConnection, mUseDbIdentity);
-         // The existing record found by this lookup decides the branch: none means add, found with
-         // Delete set means delete, otherwise update.
-         mPreviousItem = notificationDb.GetForSourceAndDestination(mUpdate);
-         if (mPreviousItem == null)
+         // Each lookup runs after the earlier updates are written, so a repeated pair sees the
+         // record that its first occurrence left behind.
+         for (int i = 0; i < mUpdates.Count; i++)
          {
-            if (mUpdate.Delete)
+            mPreviousItems[i] = notificationDb.GetForSourceAndDestination(mUpdates[i]);
+            ApplyUpdate(notificationDb, mUpdates[i], mPreviousItems[i]);
+         }
+      }
+      private static void ApplyUpdate(NotificationsDb notificationDb, WcfNotificationUpdate update, WcfNotificationUpdate previousItem)
+      {
+         // The existing record decides the branch: none means add, found with Delete set means
+         // delete, otherwise update.
+         if (previousItem == null)
+         {
+            if (update.Delete)
             {
                // A delete request with nothing stored for the pair is an error rather than a
                // silent no-op. The message names only the source location.
-               throw new System.ArgumentException(string.Format("Cannot delete non-existing notifications at source location id {0}", mUpdate.SourceLocationId));
+               throw new System.ArgumentException(string.Format("Cannot delete non-existing notifications at source location id {0}", update.SourceLocationId));
             }
-            notificationDb.Add(mUpdate);
+            notificationDb.Add(update);
          }
          else
          {
-            if (mUpdate.Delete)
+            if (update.Delete)
             {
-               notificationDb.DeleteForSourceAndDestination(mUpdate);
+               notificationDb.DeleteForSourceAndDestination(update);
             }
             else
             {
-               notificationDb.Update(mUpdate);
+               notificationDb.Update(update);
             }
          }
       }
       public List<ValidationError> Validate(LogInfo logInfo)
       {
-         return WcfNotificationUpdateValidator.Validate(mUpdate, logInfo.DbConnection, mUseDbIdentity);
+         List<ValidationError> errors = new List<ValidationError>();
+         foreach (WcfNotificationUpdate update in mUpdates)
+         {
+            errors.AddRange(WcfNotificationUpdateValidator.Validate(update, logInfo.DbConnection, mUseDbIdentity));
+         }
+         return errors;
       }
    }
 }
